A line has two ends, and each has a style and a setting for whether it sits on the frame. Today macros can only reach these as four unrelated attributes, so giving one end the look of the other, or turning a line around, means copying each attribute by hand. It is easy to forget the frame setting, or to overwrite a value before it has been saved. Macro authors should be able to read and set everything about one end together, set both ends in one step, and exchange the two ends. The existing attributes must keep working as they do now.

The line style exposes the ends of a line as four separate members: StartStyle and EndStyle, which are ints, and StartOnFrame and EndOnFrame, which are bools. Each is documented only as the getter and setter of one attribute. Nothing in the class says that StartStyle and StartOnFrame describe the same end of the line, although their names make it plain, and nothing lets a macro handle them as a pair.

That matters because of how the wrapper works. The constructor comment says the wrapped object goes to the base class and that every property reads and writes through it. BridgeStyle shows the pattern: the getter casts what the native object returns, and the setter assigns to it directly. So an assignment to an end attribute is not a change to a local draft that can be finished later. It takes effect on the native style at once, and the next read sees it.

Exchanging the ends is where this hurts most. Take a line whose start has style 2 and sits on the frame, and whose end has style 5 and does not. The obvious macro sets StartStyle from EndStyle, then EndStyle from StartStyle. After the first assignment the start style is 5, so the second copies 5 back onto the end and the 2 is gone. Doing it properly takes temporaries for both attributes, and every macro has to get that right on its own.

Copying one end to the other fails more quietly. With the same line, a macro that sets EndStyle from StartStyle and stops there leaves the end with style 2 but still off the frame. Nothing throws and the result looks half right, which is the kind of mistake that only gets noticed on a finished drawing. The cause in both cases is that the class has no notion of an end, only of attributes that happen to share a prefix.

I want a small value that holds the style and the frame setting of one end, and I call it LineEnd. Start and End return such a value and accept one. The getter builds it from the two existing properties and the setter assigns those same two properties, so there is one route to the native object and no second set of casts to keep in step. Assigning Start to End on the example line gives the end style 2 and puts it on the frame, with no second statement to forget.

LineEnd is an immutable struct, and that is a deliberate choice. If it were a mutable class, a macro could write to the Style of whatever Start returns, and the change would land in a temporary object and never reach the drawing. With get-only members that mistake does not compile. Someone who wants to change just one attribute still has StartStyle and its siblings for that, so the struct does not need modifying helpers.

I considered making the value a live view that forwards to the native object. It would allow nested assignment, but it would bring back the very problem I want to remove: holding the start in a variable would not preserve it once the start is overwritten. A snapshot is the right semantics, and the documentation on Start should say so, since every other property here returns plain values and readers may wonder about this one.

SetEnds takes both values and assigns Start and then End. SwapEnds is then a single call to it with End and Start as the arguments. C# evaluates both arguments before the method body runs, so all four attributes are read before any is written. On the example line the start becomes style 5 and off the frame, and the end becomes style 2 and on the frame. A comment has to record that dependency on ordering, because the method is short enough that someone could be tempted to inline it into two assignments and lose the start.

These members are no transaction. If the drawing engine refuses one of the values, the exception surfaces from that assignment and the attributes written before it keep their new values. That is the same outcome as writing the four attributes by hand today. Rolling back would mean further writes to an object that has just refused one, and I have no basis for assuming those would succeed, so I leave it out. SwapEnds does at least finish its reads first, so a failing read changes nothing.

The ends themselves carry only the style and the frame setting. StraightEnds also mentions ends, but it has no start or end variant, so it seems to apply to the line as a whole and a swap should not touch it. BridgeStyle likewise stays out of it. I also do not interpret the style numbers: they are plain ints here, and naming particular values would be guesswork. A default LineEnd is simply style 0 and off the frame, which follows from the struct.

For existing callers nothing changes. The drawing item hands out a new wrapper around the native line style on every access, or null when there is none, and that keeps compiling and behaving as before because the constructor is untouched and the four attributes keep their names and types. Since each wrapper forwards to the native object, calling SwapEnds directly on the item's line style should be enough, provided the engine returns its live style rather than a copy. That needs checking against the engine, and it applies equally to the single setters. I also have to check that the base class has no member called Start or End already.

Tests should wrap a simple stand-in object with the four attributes, assuming the base constructor accepts one. They should pin that Start and End report the matching pair, that assigning one end leaves the other alone, and that a swap of 2 on the frame with 5 off the frame gives exactly the mirrored values. Swapping twice should restore the starting state, and a value read from Start before an overwrite should still hold the old style afterwards. The differing frame settings matter in the swap test, because equal ones would hide a forgotten attribute.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Line style passed to the drawing context to define how a certain line should be drawn.
+    /// The ends of the line can be handled attribute by attribute or, through
+    /// <see cref="Start"/> and <see cref="End"/>, as one value per end.
     /// </summary>
     public class DrawingLineStyle : NorvedexCOMObject
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Getter &amp; Setter of the attribute <c>StartStyle</c>.
+        /// <see cref="Start"/> combines it with <see cref="StartOnFrame"/>.
         /// </summary>
         public int StartStyle
         {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Getter &amp; Setter of the attribute <c>EndStyle</c>.
+        /// <see cref="End"/> combines it with <see cref="EndOnFrame"/>.
         /// </summary>
         public int EndStyle
         {
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// Getter &amp; Setter of the attribute <c>StartOnFrame</c>.
+        /// <see cref="Start"/> combines it with <see cref="StartStyle"/>.
         /// </summary>
         public bool StartOnFrame
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Getter &amp; Setter of the attribute <c>EndOnFrame</c>.
+        /// <see cref="End"/> combines it with <see cref="EndStyle"/>.
         /// </summary>
         public bool EndOnFrame
         {
@@ -102,11 +108,78 @@
         }
 
         /// <summary>
+        /// Style and frame setting of the start of the line. The returned value is a snapshot; it
+        /// does not follow later changes of the line style.
+        /// </summary>
+        public LineEnd Start
+        {
+            get { return new LineEnd(StartStyle, StartOnFrame); }
+            set
+            {
+                StartStyle = value.Style;
+                StartOnFrame = value.OnFrame;
+            }
+        }
+
+        /// <summary>
+        /// Style and frame setting of the end of the line. The returned value is a snapshot, as
+        /// for <see cref="Start"/>.
+        /// </summary>
+        public LineEnd End
+        {
+            get { return new LineEnd(EndStyle, EndOnFrame); }
+            set
+            {
+                EndStyle = value.Style;
+                EndOnFrame = value.OnFrame;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the line, the start first.
+        /// </summary>
+        public void SetEnds(LineEnd start, LineEnd end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of the line. All other attributes stay as they are.
+        /// </summary>
+        public void SwapEnds()
+        {
+            // Both arguments are read before SetEnds writes anything. Assigning the ends one after
+            // the other here would overwrite the start before it is copied.
+            SetEnds(End, Start);
+        }
+
+        /// <summary>
         /// The wrapped object is passed unchanged to the base class, which every property here
         /// reads and writes through.
         /// </summary>
         public DrawingLineStyle(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Everything that describes one end of a line. Immutable, so that a change can only be
+        /// made by assigning a whole value to <see cref="Start"/> or <see cref="End"/>.
+        /// </summary>
+        public struct LineEnd
+        {
+            /// <summary>Style number of this end.</summary>
+            public int Style { get; }
+
+            /// <summary>Whether this end sits on the frame.</summary>
+            public bool OnFrame { get; }
+
+            /// <summary>Creates the value from its two attributes.</summary>
+            public LineEnd(int style, bool onFrame)
+            {
+                Style = style;
+                OnFrame = onFrame;
+            }
+        }
     }
 }
